The menu tests always boot the save system with room for a single autosave, so nothing checks how the save and load menus behave once several autosaves exist, or what happens when autosaves exceed the limit. A scene built for a test should be able to choose how many autosaves the save system keeps, with one staying the default. With that option, a test should show three things: extra autosaves replace old ones instead of piling up, the load menu lists only the kept ones, and the save menu still offers just the empty slot.

Today the Menus helper builds a Boot object in Host.Load and adds the SaveSystem with m_maxAutoSaves fixed at 1. Every test that goes through Menus therefore runs with a save system that keeps at most one autosave. The save-menu test makes exactly one AutoSave call, so the limit never comes into play. No test can tell whether a second or third autosave replaces the oldest one or adds another entry, because nothing can raise the limit.

The autosave limit matters to the menus because the load menu is where autosaves surface. The save menu probably filters them out, since the existing save test expects only "New save" in the save menu even after an autosave. With a single autosave, a replacing autosave and an added autosave give the same count. You need a limit above one, and more autosaves than the limit, before a wrong rotation shows up in the load menu's entry list.

I am adding an optional int parameter to Menus, maxAutoSaves, defaulting to 1, and passing it to Add<SaveSystem> in place of the literal. Every current call passes at most start, build and player, so each one gets 1 exactly as before and keeps its behaviour. I considered a separate boot helper or setting the field on the SaveSystem after loading. But the field is serialized configuration that the component probably reads when it starts, and Menus already owns the boot objects, so it is the place to decide their settings. A named optional argument also reads well at the call site, for example player: true, maxAutoSaves: 2. The Host.Load lambda captures the parameter, and any later reload of the Menus scene does not rebuild the boot objects, so the value holds for the whole test.

The doc comment on Menus names the boot objects. I am extending it to say that the save system keeps maxAutoSaves autosaves, one by default, so that the comment stays true.

The new test builds the same save and load menus as the save-menu test, popup and widgets included, because the save menu probably expects its popup to be wired. It passes player: true, since saving needs a player and a snapshot camera, and sets maxAutoSaves to 2. It then calls SaveSystem.AutoSave three times, running the host 0.1 seconds after each call as the existing test does after a save, so that each write finishes before the next one starts.

Take three autosaves under a limit of 2. If rotation works, SaveGameCount is 2. The existing test's closing comment implies that this count includes autosaves, since a single remaining autosave counts as one save game. The save menu should list only "New save", and the load menu should list two entries. If the third autosave were simply added, the count and the load list would both be 3, and the test would fail. The same three calls under the default limit of 1 would leave one save, which is the behaviour every other test still runs with.

The case that needs pinning down is that a named save is not an autosave and does not take part in the rotation. After the three autosaves the test saves "Camp" and re-enters the load menu with ChangeState, which the feedback test already relies on to re-enter the current state. It expects three entries and a SaveGameCount of 3. That means the two kept autosaves are still there and Camp is added beside them rather than pushing one out.

One detail needs care: re-entering the load menu must rebuild its list, or the third entry would not appear. The existing save test re-enters the load menu after loading a save and sees its list updated, so this probably holds. No assertion elsewhere changes, and no current caller of Menus sees any difference.

@@ -57,10 +57,11 @@
         if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
     }
 
-    /// <summary>The boot objects (the save system; the scene manager with its loader), then the scene "Menus": a
+    /// <summary>The boot objects (the save system, keeping `maxAutoSaves` autosaves, one by default; the scene
+    /// manager with its loader), then the scene "Menus": a
     /// menu stack starting at `start` and the states `build` adds, with a player when asked. The scene is built
     /// again whenever it is loaded again.</summary>
-    void Menus(string start, Action build, bool player = false)
+    void Menus(string start, Action build, bool player = false, int maxAutoSaves = 1)
     {
         // The loading screen prefab is a text plus a child image named Bar, which is the path the
         // loader is given in m_loadingBarPath.
@@ -91,7 +92,7 @@
         Host.Load(() =>
         {
             var boot = new GameObject("Boot");
-            Add<SaveSystem>(boot, "m_maxAutoSaves", 1);
+            Add<SaveSystem>(boot, "m_maxAutoSaves", maxAutoSaves);
             Add<Beldavik.SceneManagement.SceneManager>(boot, "m_sceneLoaderPrefab", loader, "m_dontDestroyOnLoad", true);
         });
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menus");
@@ -526,6 +527,45 @@
         Host.Step();
         Assert.Single(Entries(load));
         Assert.Equal(1, SaveSystem.SaveGameManager.SaveGameCount);
+    }
+
+    [Fact]
+    public void TheLoadMenuListsOnlyTheKeptAutoSavesBesideNamedSavesAndTheSaveMenuNone()
+    {
+        UIDialogBox box = null;
+        UISaveNamePopup popup = null;
+        UISaveGameMenu save = null;
+        UILoadGameMenu load = null;
+        // Two autosaves are kept, so a third replaces the oldest instead of adding an entry.
+        Menus(null, () =>
+        {
+            box = Dialog();
+            popup = Menu<UISaveNamePopup>("UISaveNamePopup", MenuStackFlags.DrawOnly, "m_stateMachine", m_stack);
+            Widget<Button>(popup, "m_acceptButton");
+            Widget<Button>(popup, "m_declineButton");
+            Widget<InputField>(popup, "m_inputField");
+            save = Menu<UISaveGameMenu>("UISaveGameMenu", MenuStackFlags.HideAndDontUpdate, "m_saveNamePopup", popup);
+            SaveList(save, box, "m_saveButton");
+            load = Menu<UILoadGameMenu>("UILoadGameMenu", MenuStackFlags.HideAndDontUpdate);
+            SaveList(load, box, "m_loadButton");
+        }, player: true, maxAutoSaves: 2);
+        for (int i = 0; i < 3; i++)
+        {
+            SaveSystem.AutoSave();
+            Host.Run(0.1f);
+        }
+        Assert.Equal(2, SaveSystem.SaveGameManager.SaveGameCount);
+        // The save menu still offers only the empty slot; the load menu lists both kept autosaves.
+        m_stack.ChangeState("UISaveGameMenu");
+        Assert.Equal(new[] { "New save" }, Entries(save));
+        m_stack.ChangeState("UILoadGameMenu");
+        Assert.Equal(2, Entries(load).Count);
+        // A named save is not an autosave, so it is listed beside them rather than replacing one.
+        SaveSystem.SaveGame("Camp");
+        Host.Run(0.1f);
+        m_stack.ChangeState("UILoadGameMenu");
+        Assert.Equal(3, Entries(load).Count);
+        Assert.Equal(3, SaveSystem.SaveGameManager.SaveGameCount);
     }
 
     [Fact]
